When a door or other static wall prop is being placed, the tool centres it wherever the cursor hits the wall. Near the end of a wall section, part of the prop hangs past that end, and a click still cuts the hole there. A section shorter than the prop accepts it as well.

Keep the whole width of such a prop inside the section under the cursor, sliding it back from the ends as needed. A section that is too short should not accept it at all. Props that need no hole should behave as they do now.

The tool takes the raycast hit point, overwrites its y with the template's distanceFromFloor, and puts the prop there. Nothing between the hit and the assignment to spawnedProp.transform.position looks at how long the hit collider is or how wide the prop is. The middle of the prop is therefore the cursor, right up to the last centimetre of the wall.

That matters most for static props and doors, because the click does more than position them. The header comment says it projects the prop onto the wall's plane and cuts a hole of its width and height in the wall cube. The projection moves the point along the collider's right axis only, so any overhang along the wall survives it. The hole is then asked for partly outside the cube it is cut from.

Take a cube 4 units long and a door of width 0.9, with the cursor 1.9 from the cube's middle. The cube ends at 2.0. Today the door spans 1.45 to 2.35, so 0.35 of it is past the end, and a click accepts that. What I want is the door's middle at 1.55, spanning 1.1 to 2.0, flush with the end, for any cursor position from there outwards.

The second case is a cube shorter than the prop. With a cube of length 0.6 and the same door, no position is right, since the door sticks out by at least 0.15 on each side even when it is centred. Today it is still moved there and the click goes through. I expect such cubes to be common next to doors that are already placed, because cutting a hole probably leaves short pieces behind, each with its own collider.

I get the geometry from what the code already assumes. The click block builds a plane with the collider's right axis as its normal, so right points through the wall. With y as height, the length has to run along forward. The room for the prop's middle is then half of the cube's length minus half of the width, in either direction from the cube's middle. Clamping the dot product of the offset with forward to that range gives the nearest valid spot.

For the length I transform a unit forward vector through the cube's transform and take its magnitude. That includes the scale of any parents and is never negative. It does rest on the cube being one unit long before scaling, with its origin in the middle. The name "wall cube" and the plane through the collider's origin both point that way, but I should still check it against how walls are built, since a differently authored mesh would give the wrong ends.

I consider clamping only at the moment of the click, which would be a smaller change. The prop would then jump sideways when the user clicks, and the preview would show a place where it does not end up. Doing it every frame, before the position is assigned, means the position along the wall that the user sees is the one the click uses.

By the same logic I could also show the prop on the middle plane of the wall during the preview, so that the click moves nothing. I leave that alone. A thin prop in the middle of an uncut wall would probably be hidden by the wall itself, and the preview on the surface is useful precisely because it can be seen. The projection at the click stays, and since it runs along right while the clamp runs along forward, it cannot push the hole out of the cube again.

For a cube that is too short, the natural model is the tool's behaviour when the ray finds no wall: the body of ToolUpdate is skipped, the prop stays at its last position, and clicks and scrolling have no effect. Returning early before the position is assigned gives exactly that. Centring the prop on the short cube and ignoring the click would show a placement that can never happen.

I do not want Raycast to skip short cubes instead. It would then go on to the next wall behind, and a door could land on a wall the user cannot see while the cursor is on the one in front. The nearest wall hit should stay the answer, and the fit should be judged afterwards. That is worth a sentence in the summary of Raycast, because filtering there looks tempting.

The rule should cover only props that need a hole. Something that merely hangs on the surface can reasonably span several cubes, for example across the piece above a door, and limiting it to one of them would take away placements that work. The condition that decides this is already in the click block, static or door, so I give it one name and use it in both places. That way the set of props that is held in and the set that gets a hole cannot drift apart.

Equality needs care. A cube exactly as long as the prop is wide should accept it at the middle, and with scaled and rotated floats the computed room may come out slightly below zero. I allow 0.001 at each end, so a cube up to about 0.002 too short still counts. In that range the room is raised to zero, because a clamp with its lower bound above its upper one would be meaningless. The consequence is that a hole may be flush with an end or fill the whole cube. Those inputs are possible today too, but the clamp makes the flush case frequent, so the hole cutting should be checked for how it treats a leftover of zero length.

For callers nothing changes in how the tool is made. Views starts it with a template and a width, and MouseToolEditingProps with an existing prop, and both constructors keep their signatures. An existing door that is moved follows the same rule with the width it already has. One small visual effect remains: if the ray hits the end face of a cube, the prop slides in along the wall but keeps its depth from the hit, so the preview can sit partly inside the wall until the click projects it.

A test should use a cube of length 4 and width 0.9 and pin the middle at 1.55 for an offset of 1.9, at -1.55 for -1.9, and unchanged for 1.0. It should do so with the cube rotated as well, and check that y stays at the floor distance. A 0.6 cube should leave the prop where it was and ignore the click, a 0.9 cube should accept it at the middle, and a prop that is neither static nor a door should still follow the cursor to the very end.

@@ -2,9 +2,11 @@
  * Slides a wall-mounted prop, such as a door, along whichever wall the cursor hits. Each frame the
  * prop moves to the hit point at the template's floor height, turns 90 degrees from the wall
  * collider, is scaled on x to the requested width, and is flipped 180 degrees while a
- * scroll-driven toggle is on. A click on a static prop or a door projects it onto the wall's plane
- * and cuts a hole of its width and height in the wall cube. The click then refreshes floor paths,
- * links the prop to its wall and ends the tool.
+ * scroll-driven toggle is on. A static prop or a door needs a hole in the wall, so it is also kept
+ * between the ends of the wall cube under the cursor, and a cube too short for its width is treated
+ * as if no wall were hit. A click on such a prop projects it onto the wall's plane and cuts a hole
+ * of its width and height in that cube. For every prop the click then refreshes floor paths, links
+ * the prop to its wall and ends the tool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	float width;
 	Prop spawnedProp;
 	bool rotated;
+
+	// Slack at each end of a wall cube when a hole is fitted into it, so that rounding does not
+	// rule out a cube exactly as long as the hole is wide.
+	const float fitTolerance = 0.001f;
 	
 	public MouseToolPlacingWallProps(Prop existingProp)
 	{
@@ -51,6 +57,15 @@
         }
     }
 
+    /// <summary>
+    /// Static props and doors are set into a hole in the wall; other props only hang on it.
+    /// </summary>
+    bool NeedsHole()
+    {
+        return template.propType == PropType.Static ||
+            template.specialPropType == SpecialPropType.Door;
+    }
+
     public override void ToolUpdate()
     {
         var _pair = Raycast();
@@ -60,6 +75,13 @@
             snappedPoint.y = template.distanceFromFloor;
 
             GameObject collider = _pair.Key.collider.gameObject;
+
+            // A hole has to lie within the one cube it is cut from, so a prop that needs one is
+            // held between the cube's ends. Over a cube too short for it the tool does what it
+            // does when no wall is hit: the prop stays where it was, and clicks and scrolling
+            // have no effect.
+            if(NeedsHole() && !FitInCube(collider.transform, ref snappedPoint)) return;
+
             spawnedProp.transform.position = snappedPoint;
             spawnedProp.transform.rotation = collider.transform.rotation *
                 Quaternion.Euler(0, 90, 0);
@@ -73,10 +95,11 @@
 
     		if(Input.GetMouseButtonDown(0))
     		{
-				if(template.propType == PropType.Static || template.specialPropType == SpecialPropType.Door)
+				if(NeedsHole())
 				{
                     // The point is projected onto the plane through the collider's origin, normal
-                    // to its right axis, and the hole is cut there.
+                    // to its right axis, and the hole is cut there. This moves the point through
+                    // the wall and not along it, so the hole stays between the cube's ends.
                     snappedPoint = new Plane(collider.transform.right, collider.transform.position).ClosestPointOnPlane(snappedPoint);
                     spawnedProp.transform.position = snappedPoint;
                     
@@ -105,7 +128,8 @@
     /// <summary>
     /// Returns the nearest hit that belongs to a Wall, paired with that wall; when nothing
     /// qualifies, the wall is null and the hit is a default value, which ToolUpdate detects through
-    /// Value.
+    /// Value. The length of the wall cube plays no part here: a cube too short for the prop still
+    /// counts as the nearest hit, so the prop never lands on a wall hidden behind it.
     /// </summary>
     KeyValuePair<RaycastHit, Wall> Raycast()
     {
@@ -126,4 +150,37 @@
 
         return new KeyValuePair<RaycastHit, Wall>(_hit, wall);
     }
+
+    /// <summary>
+    /// Returns how far the middle of the hole may be from the middle of the cube, in either
+    /// direction along the wall, before a side of the hole passes the cube's end. The result is
+    /// negative when the cube is shorter than the hole is wide.
+    /// </summary>
+    float RoomAlongCube(Transform cube)
+    {
+        // The right axis goes through the wall, so the cube's length lies on its forward axis. The
+        // cube is one unit long before scaling, so this vector is as long as the cube is.
+        float length = cube.TransformVector(Vector3.forward).magnitude;
+        return (length - width) / 2;
+    }
+
+    /// <summary>
+    /// Slides the point along the wall to the nearest spot where the whole width of the hole lies
+    /// between the two ends of the cube. Returns false and leaves the point alone when the cube is
+    /// too short.
+    /// </summary>
+    bool FitInCube(Transform cube, ref Vector3 point)
+    {
+        float room = RoomAlongCube(cube);
+        if(room < -fitTolerance) return false;
+
+        // A cube that is too short only within the tolerance has one spot left, its middle.
+        room = Mathf.Max(room, 0);
+
+        // With a cube length of 4 and a width of 0.9, the offset is kept from -1.55 to 1.55.
+        float offset = Vector3.Dot(point - cube.position, cube.forward);
+        float allowedOffset = Mathf.Clamp(offset, -room, room);
+        point += cube.forward * (allowedOffset - offset);
+        return true;
+    }
 }
